The label row always shows its info icon to the right of the text. In a column of labels with different text lengths the icons end up ragged, and the control has no setting that puts the icon in front of the text so they line up.

Please add an appearance option, available in the designer and from code, that places the icon to the left of the label. It should be switchable at any time in both directions. The default must stay as it is today, with the icon on the right, so existing forms look the same.

The row is made of two children, a label and an info icon, both docked left. The comment on the label field explains the order: the label is added after the icon, so it is docked first and takes the leftmost slot. It also says that swapping the two Add calls would put the icon first. So the arrangement I want is already understood here, but it is fixed at construction and the control has no property for it.

That matters when several rows are stacked. The icon starts wherever the text ends, so a short caption and a long one put their icons at different x positions. With the icon in front, every icon starts at the left edge of its row and they form a straight column. The text then starts at the same offset in each row too, as long as the icons are equally wide.

There is a way round it today. LabelLeft hands out the inner label, so a caller can bring that label to the front and the icon slides into the first slot. That only works for someone who knows how docking follows z-order, it does not appear in the property grid, and it reads as a stacking tweak rather than a layout choice. A named boolean property in the Appearance category, next to TextLeft, says what it means and is saved by the designer like any other setting.

For the mechanism I prefer reordering the existing children over swapping the Add calls or changing Dock. Swapping the calls would flip every existing form. Docking the label to the right or filling with it would change how the spare width of the row is used, which nobody wants from an icon option. Windows Forms lays out children docked to the same edge from the back of the z-order to the front, so sending the chosen child to the back gives it the leftmost slot, and Dock stays Left on both. SendToBack goes through the parent's child index, which triggers a layout of the parent, so I need no layout call of my own.

Take a label that measures 40 pixels and an icon that measures 16. At present the icon has child index 0 and the label index 1, so the label sits at x = 0 and the icon at x = 40, and no property changes that. With InfoTipFirst set to true the icon goes to index 1 and the label drops to 0, so the icon sits at x = 0 and the label at x = 16. Setting it back to false sends the label to the back and restores 0 and 40.

The default is false and the constructor does not touch the order, so a control that never sets the property is laid out as before. The setter returns early when the value does not change. Assigning false to a fresh control therefore moves nothing, and a caller who has already reordered the label by hand is not overridden by a redundant assignment. The property reports the requested setting, not the z-order, so after such manual reordering it can still read false. I accept that, because handing out the label has always allowed this kind of bypass.

DefaultValue(false) matches the field's initial value, so the designer writes the property only where somebody turns it on. Two comments would become untrue and have to follow: the one at the top of the file, which states flatly that the icon is to the right, and the one on the label field, which offers swapping the Add calls as the way to put the icon first.

A test should create the control, lay it out and check that the label's Left is smaller than the icon's. It should then set the property to true and expect the reverse, set it to false and expect the first order again. One more case should change the caption through TextLeft while the icon is in front, and check that the icon stays at the left edge.

@@ -1,7 +1,7 @@
 /*
- * A 19-pixel-high row that pairs a text label with an AxInfoTip icon placed to its right, both
- * docked left. TextLeft reads and writes the inner label's text directly, and LabelLeft hands out
- * the label itself.
+ * A 19-pixel-high row that pairs a text label with an AxInfoTip icon, both docked left. The icon
+ * is placed to the right of the label unless InfoTipFirst is set. TextLeft reads and writes the
+ * inner label's text directly, and LabelLeft hands out the label itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,10 +18,11 @@
         private AxInfoTip m_infoTip;
         /// <summary>
         /// Added after m_infoTip in InitializeComponent. With both docked Left, this label is
-        /// docked first and takes the leftmost slot; swapping the Add calls would put the icon
-        /// first.
+        /// docked first and takes the leftmost slot; setting InfoTipFirst puts the icon there
+        /// instead.
         /// </summary>
         private Label m_label;
+        private bool m_infoTipFirst;
 
         #endregion
 
@@ -47,6 +48,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the info icon is placed to the left of the
+        /// label instead of to its right.
+        /// </summary>
+        /// <value><c>true</c> to place the icon first; otherwise, <c>false</c>.</value>
+        [Description("Gets or sets whether the info icon is placed to the left of the label.")]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool InfoTipFirst
+        {
+            get
+            {
+                return m_infoTipFirst;
+            }
+
+            set
+            {
+                if (m_infoTipFirst == value)
+                {
+                    return;
+                }
+
+                m_infoTipFirst = value;
+                PlaceInfoTip();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets text.
         /// </summary>
         /// <value>The text.</value>
@@ -66,6 +94,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Orders the icon and the label as InfoTipFirst asks. Children docked to the same edge
+        /// are laid out from the back of the z-order, so the one sent to the back is leftmost.
+        /// </summary>
+        private void PlaceInfoTip()
+        {
+            if (m_infoTipFirst)
+            {
+                m_infoTip.SendToBack();
+            }
+            else
+            {
+                m_label.SendToBack();
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
